The finger list can tell recognizers how far touches have travelled, but not whether the fingers are moving apart or together. Pinch-style gestures need to know how widely the touches are spread, both now and at their previous positions, without each recognizer working it out itself.

Today GetAverageDistanceFromStart averages each finger's DistanceFromStart, a single number per finger with no relation to the other fingers. That suits travel thresholds, but it says nothing about the shape of the group. A recognizer that wants to tell a pinch from a two-finger drag has to loop over the touches and do the geometry on its own.

Suppose two fingers start at (0,0) and (10,0). If they move to (-5,0) and (15,0), each has presumably travelled 5, so the average is 5. If they both slide right to (5,0) and (15,0), the average is again 5. With a spread measured as the mean distance from the group's centre, the first case goes from 5 to 10 while the second stays at 5. The difference between current and previous spread is then exactly the pinch signal.

I measure from the centre instead of between the first two touches, because that works for any number of fingers and does not depend on list order. Comparing average positions would not help: in the first case the centre is (5,0) both before and after. The current and previous values differ only in which position is read, so one private helper takes the existing position getter as an argument and reuses AverageVector and AverageFloat. The lambda captures the centre, which costs a small allocation per call; that seems acceptable for a handful of touches.

A single finger is its own centre, so its spread is 0. An empty list should probably give 0 as well, since the result rests on the two averaging helpers, and a test should confirm that. Tests should also pin the two movements above and a three-finger case. The new methods sit on SRFingerList itself. SingleFingerFilter holds that type directly, but code that holds an ISRFingerList, such as SRDragGestureRecognizer, will not reach them unless the interface is extended later. The existing averages keep their results.

@@ -282,6 +282,14 @@
             return finger.DistanceFromStart;
         }
 
+
+        // Average distance of the touches from their common centre, for the position getProperty reads.
+        private float AverageDistanceFromCenter(FingerPropertyGetterDelegate<Vector2> getProperty)
+        {
+            var center = AverageVector(getProperty);
+            return AverageFloat(finger => Vector2.Distance(getProperty(finger), center));
+        }
+
         public Vector2 GetAveragePosition()
         {
             return AverageVector(GetFingerPosition);
@@ -296,6 +304,19 @@
         {
 
             return AverageFloat(GetFingerDistanceFromStart);
+        }
+
+        /// <summary>
+        /// Average distance of the touches from their centre; a single touch gives 0.
+        /// </summary>
+        public float GetAverageSpread()
+        {
+            return AverageDistanceFromCenter(GetFingerPosition);
+        }
+
+        public float GetAveragePreviousSpread()
+        {
+            return AverageDistanceFromCenter(GetFingerPreviousPosition);
         }
 
         /// <summary>
